The currency importer applies whatever rates the chosen bank service returns, however old they are. Users should be able to choose a maximum rate age in days, so that outdated rates fail the run instead of being applied. Leaving the setting blank must keep today's behaviour.

Once the loading step is over, the code sets the command timeout and calls ImpCurrencyAdd with agentId unconditionally. Nothing at that point looks at how old the rates are, so a source that has stopped publishing is treated like a fresh one. The user has no say in it either: the last parameter offered is the choice of bank service.

The check belongs directly before the procedure call, because both sources meet there and one test covers them. Checking while rows are read would mean repeating it per source. currencyDate already holds the rate date as yyyy-MM-dd text, so I can parse it and compare it with today minus the allowed days. Too old a date throws an InvalidOperationException giving the date and the limit. Quietly skipping the procedure would be worse, since the run would look successful with nothing updated. Rows already loaded probably stay in the staging table, which seems harmless as the procedure has not run on them.

Take a run on Monday 2024-03-11 with rates dated 2024-03-08. At present ImpCurrencyAdd runs regardless. With a limit of 3 the cutoff is 2024-03-08, the date is not earlier, and the procedure still runs. With a limit of 1 the cutoff is 2024-03-10 and the run stops with the exception. That weekend gap is why the limit has to be the user's choice, and why I offer 1, 3, 7 and 14 days rather than fix one number.

Workbooks already set up will probably not pass a third parameter, so I read it with TryGetValue and treat a missing or blank value as no limit. A null currencyDate also skips the check, as there is no date to judge. The comment saying Run looks up key 2 has to mention key 3 as well. Tests should pin down a date exactly on the cutoff, one a day older, and a dictionary without key 3.

@@ -194,6 +194,16 @@
                 }
 
 
+                // Parameter 3 is optional. When it is set, rates older than that many days stop the
+                // run here, before the procedure uses them.
+                string maxAge;
+                if (paramters.TryGetValue(3, out maxAge) && !String.IsNullOrWhiteSpace(maxAge) && currencyDate != null)
+                {
+                    var rateDate = DateTime.ParseExact(currencyDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (rateDate < DateTime.Today.AddDays(-AgentParameterHelper.ParseInt(maxAge)))
+                        throw new InvalidOperationException("The exchange rates are dated " + currencyDate + ", which exceeds the maximum age of " + maxAge + " day(s).");
+                }
+
                 // This gives the procedure up to 600 seconds, which replaces the default command
                 // timeout.
                 dc.CommandTimeout = 600;
@@ -213,8 +223,8 @@
             {
                 new Parameter
                 {
-                    // ParameterNo is the key in the dictionary passed to Run, which looks up key
-                    // 2.
+                    // ParameterNo is the key in the dictionary passed to Run, which looks up keys
+                    // 2 and 3.
                     ParameterNo = 1,
                     ParameterDescription = "Rate table (Blank = update all rate tables)",
                     ParameterDataType = DataType.Range,
@@ -227,6 +237,13 @@
                     ParameterDataType = DataType.Range,
                     DefaultParameterValue = "1",
                     RowSource1 = @"SELECT et.EnumVal, et.EnumDescr FROM EnumTable(940) AS et"
+                },
+                new Parameter
+                {
+                    ParameterNo = 3,
+                    ParameterDescription = "Maximum age of the rates in days (Blank = no limit)",
+                    ParameterDataType = DataType.Range,
+                    RowSource1 = @"SELECT d.Days, d.Descr FROM (VALUES (1, '1 day'), (3, '3 days'), (7, '7 days'), (14, '14 days')) AS d(Days, Descr)"
                 }
             };          
         }
